The picture descriptor can take in an active format descriptor and an alpha transparency code from an MXF file, but code writing a descriptor has no way to supply either one. There is no typed way to read them back either. Please let callers set and read both values, so that framing and alpha information can be written and inspected. Descriptors that use neither should stay as they are.

CreateItem already recognises the active format descriptor tag and returns a ByteItem for it, and the comment above that case says outright that this tag and alpha transparency can be read but have no setter in this class. So the gap is one-sided: the read side knows about both properties, while someone building a descriptor has no typed method for either. The same person inspecting a parsed descriptor has no typed getter, although GetPictureEssenceCoding shows the usual shape of one.

I want a setter and a getter for each property, placed next to the field dominance setter, which already stores a one-byte code through SetItem. I choose SetItem over SetItemValue because neither property should be present by default; SetPictureEssenceCoding uses SetItemValue for an item that is expected to exist already. Pre-creating the two items in Initialize would also give me something to set, but then every descriptor would probably carry two extra properties that nobody asked for, and that changes written files. Leaving Initialize alone keeps them optional.

I keep both values as plain bytes rather than introducing enums. The read side stores the active format code as a raw byte, and an enum would either hide codes it has no name for or invite a range check that files in circulation might fail. The cost is that a caller can store a meaningless code, so the doc comments need to say that nothing is checked. The parameter type matters as well: it has to be byte, so that the value matches the ByteItem created on reading. I still have to confirm that the alpha transparency case builds a ByteItem too, which it probably does.

Take a writer that wants active format code 8. Today no method here accepts it; afterwards SetActiveFormatDescriptor(8) passes the byte 8 to SetItem under SM.ACTIVE_FORMAT_DESCRIPTOR, and GetActiveFormatDescriptor asks for the byte under that same tag. An odd code such as 200 goes through in the same way, unchanged. For alpha, SetAlphaTransparency(1) stores 1 under SM.ALPHA_TRANSPARENCY. A descriptor on which neither setter is called and whose source had neither tag simply has no such item, and what the getters give then is decided by GetItemValue; I should check that behaviour rather than promise a default in the docs.

The comment in CreateItem becomes false once the setters exist, so it has to change to say what is still worth knowing: the two items are present only when read or set. A test should set each property to a distinct value, say 8 and 1, and read both back, which would catch a swapped tag. It should also write and re-read a descriptor to pin the one-byte form, and check that a freshly initialized descriptor holds neither item.

@@ -193,6 +193,34 @@
             SetItem(SM.FIELD_DOMINANCE, value);
         }
 
+        /// <summary>
+        /// Optional one-byte active format code. It is stored unchecked, and Initialize does not
+        /// pre-create the item, so it is present only once set here or read from a file.
+        /// </summary>
+        public void SetActiveFormatDescriptor(byte value)
+        {
+            SetItem(SM.ACTIVE_FORMAT_DESCRIPTOR, value);
+        }
+
+        public byte GetActiveFormatDescriptor()
+        {
+            return GetItemValue<byte>(SM.ACTIVE_FORMAT_DESCRIPTOR);
+        }
+
+        /// <summary>
+        /// Optional one-byte alpha transparency code, stored unchecked and, like the active format
+        /// descriptor, not pre-created by Initialize.
+        /// </summary>
+        public void SetAlphaTransparency(byte value)
+        {
+            SetItem(SM.ALPHA_TRANSPARENCY, value);
+        }
+
+        public byte GetAlphaTransparency()
+        {
+            return GetItemValue<byte>(SM.ALPHA_TRANSPARENCY);
+        }
+
         public void SetPictureEssenceCoding(UL value)
         {
             SetItemValue(SM.PICTURE_ESSENCE_CODING, value);
@@ -290,8 +318,8 @@
                     Trace.WriteLineIf(Namespace.TraceVerbose, "Aspect Ratio", "GenericPictureDescriptorDescriptor.Read");
                     item = new RationalItem(SM.ASPECT_RATIO);
                     break;
-                // Active format descriptor and alpha transparency below can be read but have no
-                // setter in this class.
+                // Active format descriptor and alpha transparency below are optional: they are
+                // present only when a file carries them or their setters are called.
                 case SM.ACTIVE_FORMAT_DESCRIPTOR:
                     Trace.WriteLineIf(Namespace.TraceVerbose, "Active Format Descriptor", "GenericPictureDescriptorDescriptor.Read");
                     item = new ByteItem(SM.ACTIVE_FORMAT_DESCRIPTOR);
